When no alignment folder is supplied, an analysis always starts in a fresh folder. `ReuseAlignmentFolder` looks like the way to ask for an existing one, but it is consulted during construction, before any caller can set it. To continue an earlier analysis, a caller has to work out the folder path itself.

Let callers ask, when constructing `AnalysisInfo` without a folder, to continue in the highest-numbered existing alignment folder. If there is none, start a fresh one as today. `ReuseAlignmentFolder` should say whether an existing folder was picked. An explicitly supplied folder still wins, and existing two-argument calls must behave exactly as before.

When the constructor receives a null alignment folder, it starts from `Alignment` under the base-calls folder and, as long as the candidate exists, moves on to `Alignment2`, `Alignment3` and so on. That walk is guarded by `!ReuseAlignmentFolder`, which suggests that reuse is supported. It isn't. The field is a plain public bool with no initializer, so it is false when the constructor body runs, and the only assignment in the constructor is in the other branch, where a folder was supplied. An object initializer runs after the constructor, too late to influence the choice. The guard is therefore always true, and the reuse path behind it can never be taken.

Even if the guard could be switched off, the result would be poor. Skipping the loop leaves the plain `Alignment` folder, which is the oldest of the series and not the one somebody continuing work would want. Making the flag settable earlier is not enough, then; the meaning of reuse has to be settled too. I take it to be the highest-numbered folder of the series that is actually on disk, since the numbering normally grows with each new analysis.

The request has to reach the constructor, because that is where the folder is chosen. I add an optional third parameter, `reuseLatestAlignment`, defaulting to false. The program already builds this object with two arguments, in one place followed by an initializer that sets `BaseCallsFolder` and `GenomeFolders`, and those calls keep compiling and keep their result. Turning `ReuseAlignmentFolder` into a property that recomputes the folder when set would also be possible, but then the folder could change after other values had been taken from it, and an assignment with such a side effect is easy to misread.

The field itself stays public and keeps its type, and it becomes a truthful record of what happened. In the null branch it is true only when an existing folder was found and picked. If reuse is asked for and nothing is there, it stays false and the fresh-folder walk runs, so a first run with the option on simply begins at `Alignment`. Other code probably consults this flag to decide how to treat existing content, so it should not claim reuse for a folder that has just been chosen as new. A comment on the field says that setting it later does not move the folder.

Take `/run/Data/Intensities/BaseCalls` holding `Alignment` and `Alignment2`. The present lines check both, find them, and settle on `Alignment3` with the flag false. The new lines give the same answer with two arguments: the number starts at 1, passes 1 and 2, and stops at 3. With the request on, the scan returns 2, the flag becomes true and the folder is `Alignment2`.

Gaps are the case that rules out a shortcut. It is tempting to run the existing walk and step back by one, but suppose `Alignment` and `Alignment3` exist because the second was deleted. The walk stops at 2, and stepping back would give `Alignment`, passing over the later folder. If only `Alignment2` remains, the walk stops at 1 and stepping back finds nothing at all. Listing the directories and taking the maximum gives 3 and 2 respectively. The default choice in those two situations remains `Alignment2` and `Alignment`, because the first free name still wins when no reuse is requested.

Listing by the pattern `Alignment*` also brings in folders outside the series, such as `AlignmentOld` or `Alignment_backup`, so each suffix needs a strict check. An empty suffix counts as number 1. Anything else must parse as an integer of at least 2 and must print back to the same text. That last condition rejects `Alignment02`, which would otherwise be read as 2 and send the analysis to an `Alignment2` that may not exist. `Alignment1` is rejected too, since the series never produces that name.

A missing base-calls folder needs care. The present walk only asks whether directories exist, so it copes with an absent parent and picks `Alignment`. Listing an absent directory throws, so the scan first checks that the parent exists and otherwise reports 0, which falls back to the fresh choice. Asking for reuse thus brings no new failure in that situation.

Both paths need to turn a number into a folder path, so I put that rule in one small private helper and keep the base name in a constant that the listing pattern also uses. Otherwise the scan and the walk could drift apart over whether the first folder carries a number. The supplied-folder branch keeps its behaviour and still sets the flag to true; its comment only gains the point that the new request has no effect there. The description at the top of the file should mention the choice as well.

Tests should use a temporary directory and pin down the folder and the flag together. The useful cases are two existing folders with and without the request, a series with a gap, an empty parent, a missing parent, and a parent whose only match is `AlignmentOld` or `Alignment02`, where the request must still end at a fresh `Alignment`. One more should pass an explicit folder together with the request and expect the explicit one. The two-argument cases matter most, because they guard what callers already rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds the folder layout and genome list for one analysis. The constructor chooses or accepts an
- * alignment output folder, makes it absolute and derives the logging folder from it. The helper
+ * alignment output folder, makes it absolute and derives the logging folder from it. A chosen folder
+ * is a new one or, on request, the highest-numbered one already there. The helper
  * methods map a sample to its genome entry and to the BAM path built from the alignment folder.
  */
 using System;
@@ -24,34 +25,43 @@
         public string[] GenomeFolders;
         public List<GenomeMetadata> GenomeInfo;
         public List<int> ReportAlignReadNumbers;
+        // True when the caller supplied AlignmentFolder or an existing one was picked for reuse. The
+        // constructor sets it; changing it afterwards does not move the folder.
         public bool ReuseAlignmentFolder;
 
         public static readonly string VariantFolder = "Variants";
         public static readonly string UndeterminedSample = "Undetermined";
+        private const string AlignmentFolderName = "Alignment";
 
-        public AnalysisInfo(string baseCallsFolder, string hardCodedAlignmentFolder)
+        /// <summary>
+        /// Set up the folders. When hardCodedAlignmentFolder is null, a new alignment folder is chosen, or
+        /// the highest-numbered existing one if reuseLatestAlignment is set and there is one.
+        /// </summary>
+        public AnalysisInfo(string baseCallsFolder, string hardCodedAlignmentFolder, bool reuseLatestAlignment = false)
         {
             BaseCallsFolder = baseCallsFolder;
             AlignmentFolder = hardCodedAlignmentFolder;
             if (AlignmentFolder == null)
             {
-                // With no folder given, the first of Alignment, Alignment2, Alignment3… under the
-                // base-calls folder that does not exist yet is chosen; if Alignment and Alignment2
-                // exist, Alignment3 is used.
-                AlignmentFolder = Path.Combine(BaseCallsFolder, "Alignment");
-                int i = 1;
+                // Unless an existing folder is to be reused, the first of Alignment, Alignment2,
+                // Alignment3… under the base-calls folder that does not exist yet is chosen; if
+                // Alignment and Alignment2 exist, Alignment3 is used.
+                int number = reuseLatestAlignment ? GetLatestAlignmentNumber() : 0;
+                ReuseAlignmentFolder = number > 0;
                 if (!ReuseAlignmentFolder)
                 {
-                    while (Directory.Exists(AlignmentFolder))
+                    number = 1;
+                    while (Directory.Exists(GetNumberedAlignmentFolder(number)))
                     {
-                        i++;
-                        AlignmentFolder = Path.Combine(BaseCallsFolder, string.Format("Alignment{0}", i));
+                        number++;
                     }
                 }
+                AlignmentFolder = GetNumberedAlignmentFolder(number);
             }
             else
             {
-                // A folder supplied by the caller is used as it is, even if it already exists.
+                // A folder supplied by the caller is used as it is, even if it already exists;
+                // reuseLatestAlignment has no effect here.
                 ReuseAlignmentFolder = true;
             }
             // Made absolute before the logging folder is derived, so that derivation always starts
@@ -73,6 +83,36 @@
             return runFolder;
         }
 
+        private string GetNumberedAlignmentFolder(int number)
+        {
+            // The first folder carries no number; the suffixes start at 2.
+            string name = number == 1 ? AlignmentFolderName : string.Format("{0}{1}", AlignmentFolderName, number);
+            return Path.Combine(BaseCallsFolder, name);
+        }
+
+        private int GetLatestAlignmentNumber()
+        {
+            // Returns 0 if there is no alignment folder yet. Gaps in the numbering are allowed, and
+            // names outside the series, such as AlignmentOld or Alignment02, are ignored.
+            int latest = 0;
+            if (!Directory.Exists(BaseCallsFolder)) return latest;
+            foreach (string folder in Directory.GetDirectories(BaseCallsFolder, AlignmentFolderName + "*"))
+            {
+                string suffix = Path.GetFileName(folder).Substring(AlignmentFolderName.Length);
+                int number;
+                if (suffix.Length == 0)
+                {
+                    number = 1;
+                }
+                else if (!int.TryParse(suffix, out number) || number < 2 || number.ToString() != suffix)
+                {
+                    continue;
+                }
+                latest = Math.Max(latest, number);
+            }
+            return latest;
+        }
+
         public GenomeMetadata GetGenome(int genomeNumber)
         {
             // Genome numbers are 1-based: number 1 reads GenomeInfo[0], and 0 or a number beyond
